The bank dispersion run makes several decisions without telling anyone. An employee whose deductions exceed their earnings is paid zero and the shortfall disappears. Card numbers that are too long are cut, blank ones go through, and an employee whose rows are split gets more than one payment line.

Whoever reviews the payroll needs a readable report of these cases before sending the file, with totals explaining how earnings and deductions lead to the dispersed amount. Leave it as Dispersion_Bancaria_Incidencias.txt beside the payment file and outside the zip. Payment text, zip contents and the returned list must stay as they are.

The dispersion method folds consecutive rows of one employee into a net and writes a payment line whenever the employee key changes. Along the way it settles several awkward cases on its own. Each of those choices is defensible, but none leaves a trace outside the payment file, and a fixed-width file meant for a bank is a poor place to discover them.

The clearest case is the negative net. At the cut, a Total below zero is set to zero and then added to RTotal, so the amount the employee was short is gone by the next statement. Setting it to zero is right, because a payment cannot be negative. What is missing is any record that it happened and for how much.

The card number is the second case. NTARJETA is padded to 18, cut to 18 and padded again to 35. A longer value loses its tail silently, and a blank one becomes a field of spaces. Either way the line looks well formed, although the money probably will not arrive where it should.

The third is row order. The method's own comment says the query must return each employee's rows together, but nothing verifies it. If employee 7 comes back, then 8, then 7 again, the key changes twice and employee 7 gets two lines. Depending on how the concepts fall, the first could overpay while the second is raised to zero, which is worse than a cosmetic duplicate.

I want a separate plain text report rather than exceptions. Throwing on a negative net or an overlong card would stop a whole payroll for one person, and it would change what callers get today for data they already pass. Adding marks to the payment line is out of the question, since its layout is fixed. A third file leaves every existing output alone and gives the reviewer something to read.

I also keep it out of the zip. The archive currently receives just the payment text, and whoever picks it up may well expect a single entry. Writing the report beside it, under the same base name with an _Incidencias suffix, makes it easy to find without altering that. I never print the card number there; the length is enough to explain the problem, and a review file has no reason to repeat it.

To explain a net I need its two halves, and the present code keeps only the running Total. The ACONC rules already draw the boundary: below 101 adds AIMPO, 101 to 200 subtracts it, and anything higher leaves the net alone. I accumulate Percepciones and Deducciones under those same bounds and derive Total as their difference, so the net is the same decimal as before. Rows at 201 or more only increase a counter, which helps explain an employee whose net is zero because nothing counted.

These accumulators have to be reset at the same point where Total goes back to zero, before the current row is added. Forgetting one would carry an employee's deductions into the next person's payment, now that Total depends on them. The reset therefore sits beside the assignment that moves empleadoAnt forward, and a test with two consecutive employees should guard it.

Take employee 42 as the only one in the run, with ACONC 5 for 300 and ACONC 150 for 450. Today Total reaches -150, becomes 0, and RTotal stays 0 with nothing else said. With the change the payment is still 0, but the report has a NETO NEGATIVO row for line 1 reading "neto -150.00, se dispersa 0.00". Its summary shows earnings of 300.00, deductions of 450.00, an adjustment of 150.00 and a dispersed total of 0.00, so the figures close.

For the card, take the twenty characters 12345678901234567890. The payment field still holds 123456789012345678 followed by 17 spaces. The report adds a CUENTA RECORTADA row saying that it has 20 characters and 18 are written. I measure the length after trimming trailing blanks, because a value padded with spaces by the database loses nothing when it is cut. The width becomes a named constant used by both the cut and the check, so the two cannot drift apart.

The registration has to happen before the negative net is raised to zero, and at that point j has not yet moved to the new payment, so I pass j + 1 as the line number. The collector keeps the first line number seen for each employee key, which lets a repeated employee point back to the earlier line. A zero net is reported separately from a negative one, since the first may be perfectly normal and the second needs no adjustment hidden inside it. One payment can also yield more than one row, for instance a negative net on a blank card.

The report joins the same lifecycle as the other files. The old one is deleted inside the lock before anything new is written, so a run that fails midway cannot leave last period's report next to this period's text. The new one is written after the zip is saved and still inside the lock, because it is a fixed path too. If writing it fails, the exception reaches the caller, but the payment text and the zip are already complete. The comment on the lock speaks of two paths and needs to say three.

An empty result still produces a report, saying there are no incidents and showing zero totals. I prefer that to no file, because a missing report should mean that the run did not finish. Amounts use the invariant culture, so the decimal separator does not depend on the server's regional settings.

Tests should pin the payment text and the zip's single entry for an ordinary payroll, byte for byte against today's result. Beyond that I would cover the negative net, a net of exactly zero, cards of 18 and 19 characters, a card of only blanks, and the 7, 8, 7 order, which should report the last line as repeating line 1. The boundaries at ACONC 100, 101, 200 and 201 deserve their own rows, as does the identity that earnings minus deductions plus the adjustment equals the dispersed total.

@@ -3,12 +3,14 @@
  * runs a query supplied by the caller and loads every CentroCosto once. It then copies the
  * matching level-1 and level-2 names onto each row. ObtenerRelacionNominaDispersion reuses that
  * list and folds consecutive rows of one employee into one detail line. It ends with a trailer and
- * zips the text. Both files sit at fixed paths in the application base directory, so writing them
- * is serialized on a static lock.
+ * zips the text. A second text file, left out of the zip, reports the payments that need a review
+ * and reconciles the totals. All three files sit at fixed paths in the application base directory,
+ * so writing them is serialized on a static lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -30,10 +32,171 @@
         public HistoricoNominaDTODAO(string sf) : base(sf) { }
 
         /// <summary>
-        /// The lock is shared by every instance in the process because all calls write the same two
-        /// paths, and concurrent calls would otherwise delete or append to each other's file.
+        /// The lock is shared by every instance in the process because all calls write the same
+        /// three paths, and concurrent calls would otherwise delete or append to each other's file.
         /// </summary>
         private static readonly object _bloqueoArchivo = new object();
+
+        /// <summary>
+        /// Number of leading characters of NTARJETA that are written in a detail line.
+        /// </summary>
+        private const int LargoCuenta = 18;
+
+        /// <summary>
+        /// Collects the payments that somebody should review before the dispersion is sent, along
+        /// with the totals that explain the dispersed amount. It changes nothing in the payment
+        /// file. The account number itself is never written here, only its length.
+        /// </summary>
+        private class IncidenciasDispersion
+        {
+            private const string NetoNegativo = "NETO NEGATIVO";
+            private const string NetoCero = "NETO EN CERO";
+            private const string SinCuenta = "SIN CUENTA";
+            private const string CuentaRecortada = "CUENTA RECORTADA";
+            private const string EmpleadoRepetido = "EMPLEADO REPETIDO";
+
+            // Order in which the counters appear in the summary.
+            private static readonly string[] _tipos =
+            {
+                NetoNegativo,
+                NetoCero,
+                SinCuenta,
+                CuentaRecortada,
+                EmpleadoRepetido
+            };
+
+            private readonly List<string> _detalle = new List<string>();
+            private readonly Dictionary<string, int> _conteo = new Dictionary<string, int>();
+            // First detail line written for each employee key.
+            private readonly Dictionary<int, int> _primeraLinea = new Dictionary<int, int>();
+
+            private int _pagos = 0, _excluidos = 0;
+            private decimal _percepciones = 0, _deducciones = 0, _ajuste = 0;
+
+            public IncidenciasDispersion()
+            {
+                foreach (string tipo in _tipos)
+                {
+                    _conteo[tipo] = 0;
+                }
+            }
+
+            /// <summary>
+            /// Must be called once per detail line, with the amounts as they were before a negative
+            /// net is raised to zero. One payment can produce several incidents.
+            /// </summary>
+            public void RegistrarPago(int linea, int clave, string nombre, string cuenta,
+                decimal percepciones, decimal deducciones, int excluidos)
+            {
+                decimal neto = percepciones - deducciones;
+
+                _pagos++;
+                _excluidos = _excluidos + excluidos;
+                _percepciones = _percepciones + percepciones;
+                _deducciones = _deducciones + deducciones;
+
+                if (neto < 0)
+                {
+                    // What the employee is short is what the payment file leaves out.
+                    _ajuste = _ajuste - neto;
+                    Agregar(linea, clave, nombre, NetoNegativo,
+                        "neto " + Importe(neto) + ", se dispersa 0.00");
+                }
+                else if (neto == 0)
+                {
+                    Agregar(linea, clave, nombre, NetoCero,
+                        "percepciones " + Importe(percepciones) +
+                        ", deducciones " + Importe(deducciones) +
+                        ", conceptos excluidos " + excluidos.ToString());
+                }
+
+                // Trailing blanks are only padding, so cutting them loses nothing.
+                int largo = cuenta.TrimEnd().Length;
+                if (largo == 0)
+                {
+                    Agregar(linea, clave, nombre, SinCuenta, "la cuenta va en blanco");
+                }
+                else if (largo > LargoCuenta)
+                {
+                    Agregar(linea, clave, nombre, CuentaRecortada,
+                        "tiene " + largo.ToString() + " caracteres, se escriben " + LargoCuenta.ToString());
+                }
+
+                int primera;
+                if (_primeraLinea.TryGetValue(clave, out primera))
+                {
+                    Agregar(linea, clave, nombre, EmpleadoRepetido,
+                        "ya tiene pago en la linea " + primera.ToString());
+                }
+                else
+                {
+                    _primeraLinea.Add(clave, linea);
+                }
+            }
+
+            /// <summary>
+            /// Writes the whole report, replacing any previous content. It is written even when
+            /// there are no incidents, so a missing report means the run did not finish.
+            /// </summary>
+            public void Escribir(string ruta)
+            {
+                using (StreamWriter sw = new StreamWriter(ruta, false))
+                {
+                    sw.WriteLine("INCIDENCIAS DE LA DISPERSION BANCARIA");
+                    sw.WriteLine();
+
+                    if (_detalle.Count == 0)
+                    {
+                        sw.WriteLine("Sin incidencias");
+                    }
+                    else
+                    {
+                        sw.WriteLine(Renglon("LINEA", "EMPLEADO", "NOMBRE", "INCIDENCIA", "DETALLE"));
+                        foreach (string renglon in _detalle)
+                        {
+                            sw.WriteLine(renglon);
+                        }
+                    }
+                    sw.WriteLine();
+
+                    foreach (string tipo in _tipos)
+                    {
+                        EscribirTotal(sw, tipo, _conteo[tipo].ToString());
+                    }
+                    sw.WriteLine();
+
+                    // PERCEPCIONES - DEDUCCIONES + AJUSTE gives TOTAL DISPERSADO.
+                    EscribirTotal(sw, "PAGOS", _pagos.ToString());
+                    EscribirTotal(sw, "CONCEPTOS EXCLUIDOS", _excluidos.ToString());
+                    EscribirTotal(sw, "PERCEPCIONES", Importe(_percepciones));
+                    EscribirTotal(sw, "DEDUCCIONES", Importe(_deducciones));
+                    EscribirTotal(sw, "AJUSTE NETOS NEGATIVOS", Importe(_ajuste));
+                    EscribirTotal(sw, "TOTAL DISPERSADO", Importe(_percepciones - _deducciones + _ajuste));
+                }
+            }
+
+            private void Agregar(int linea, int clave, string nombre, string tipo, string detalle)
+            {
+                _conteo[tipo] = _conteo[tipo] + 1;
+                _detalle.Add(Renglon(linea.ToString(), clave.ToString(), nombre, tipo, detalle));
+            }
+
+            private static string Renglon(string linea, string empleado, string nombre, string tipo, string detalle)
+            {
+                return linea.PadLeft(8, ' ') + "  " + empleado.PadLeft(8, ' ') + "  " +
+                    nombre.PadRight(40, ' ') + "  " + tipo.PadRight(18, ' ') + "  " + detalle;
+            }
+
+            private static void EscribirTotal(StreamWriter sw, string etiqueta, string valor)
+            {
+                sw.WriteLine(etiqueta.PadRight(24, ' ') + valor.PadLeft(18, ' '));
+            }
+
+            private static string Importe(decimal importe)
+            {
+                return importe.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// The hql must return HistoricoNominaDTO rows with Empleado reachable. Rows with no
@@ -91,8 +254,9 @@
         /// <summary>
         /// param is split on '|' and read by position, using indexes 1, 2, 3, 5, 6 and 7, so it
         /// needs at least eight parts. A line is cut each time Empleado.Clave changes, so the query
-        /// must return each employee's rows together. The list comes back unchanged, and the files
-        /// are a side effect.
+        /// must return each employee's rows together; an employee whose rows are split gets several
+        /// lines and appears in the incident report. The list comes back unchanged, and the payment
+        /// text, its zip and the report are a side effect.
         /// </summary>
         public List<HistoricoNominaDTO> ObtenerRelacionNominaDispersion(string hql,string param)
         {
@@ -102,6 +266,12 @@
             // yet. Total is that employee's net and RTotal is the sum of all written nets.
             int empleadoAnt=0, empleadoActual=0;
             decimal Total=0, RTotal=0;
+            // Both halves of the pending employee's net, the rows that do not count towards it and
+            // the account as loaded, all kept for the incident report.
+            decimal Percepciones=0, Deducciones=0;
+            int Excluidos=0;
+            string _Tarjeta="";
+            IncidenciasDispersion _incidencias = new IncidenciasDispersion();
              string RFC="", Clave="", _Nombre="", 
              _Cuenta="";
             string []parametros;
@@ -116,6 +286,7 @@
             lista = this.ObtenerRelacionNomina(hql);
             string archivo = System.AppDomain.CurrentDomain.BaseDirectory.ToString();
             archivo += "Dispersion_Bancaria";
+            string reporte = archivo + "_Incidencias.txt";
 
             lock (_bloqueoArchivo)
             {
@@ -125,6 +296,11 @@
             if (File.Exists(archivo + ".txt"))
             {
                 File.Delete(archivo + ".txt");
+            }
+            // A run that fails halfway must not leave the previous report beside the new text.
+            if (File.Exists(reporte))
+            {
+                File.Delete(reporte);
             }
             if (File.Exists(archivo + ".zip"))
             {
@@ -158,6 +334,11 @@
                     if (((empleadoAnt != empleadoActual) && (empleadoAnt > 0)) ||
                         (i == lista.Count || limite == true))
                     {
+                        // Registered before the net is corrected; j still counts the previous
+                        // lines, so this payment is line j + 1.
+                        _incidencias.RegistrarPago(j + 1, empleadoAnt, _Nombre, _Tarjeta,
+                            Percepciones, Deducciones, Excluidos);
+
                         //Un neto negativo no se paga
                         if (Total < 0)
                             Total = 0;
@@ -294,6 +475,9 @@
                         // Total is reset before the current row is added below, so the next
                         // employee's net starts from its own first row.
                         empleadoAnt = empleadoActual;
+                        Percepciones = 0;
+                        Deducciones = 0;
+                        Excluidos = 0;
                         Total = 0;
 
                         //inserto el ultimo registro y lo salto para no cargar nuevamente la informacion del limite 
@@ -319,21 +503,23 @@
                     _Nombre = (lista[i].Empleado.Nombre).Replace('/',' ');
                     // "1234" becomes "1234" plus 14 spaces, then is padded to 35; longer values
                     // keep only their first 18 characters.
-                    _Cuenta = lista[i].Empleado.NTARJETA.PadRight(18,' ').Substring(0,18).PadRight(35, ' ');
+                    _Tarjeta = lista[i].Empleado.NTARJETA;
+                    _Cuenta = _Tarjeta.PadRight(LargoCuenta,' ').Substring(0,LargoCuenta).PadRight(35, ' ');
                     // ACONC below 101 adds AIMPO, 101 to 200 subtracts it, and 201 or more leaves
-                    // the net unchanged.
-                    if (lista[i].ACONC < 201)
-                    {
-                        if (lista[i].ACONC < 101)
-                        {
-                            Total = Total + lista[i].AIMPO;
-                        }
-                        else if (lista[i].ACONC < 201)
-                        {
-                            Total = Total - lista[i].AIMPO;
-                        }
-
-                    }
+                    // the net unchanged and is only counted for the report.
+                    if (lista[i].ACONC < 101)
+                    {
+                        Percepciones = Percepciones + lista[i].AIMPO;
+                    }
+                    else if (lista[i].ACONC < 201)
+                    {
+                        Deducciones = Deducciones + lista[i].AIMPO;
+                    }
+                    else
+                    {
+                        Excluidos++;
+                    }
+                    Total = Percepciones - Deducciones;
                 }
 
                 //Crear el Trailer
@@ -363,6 +549,10 @@
                 zip.Save();
                 zip.Dispose();
             }
+
+            // The report goes last and stays out of the zip, so the payment files are already
+            // complete if writing it fails.
+            _incidencias.Escribir(reporte);
             }
 
             return lista;
